An output signal carries two machine object references, a main destination and an auxiliary one, and each can only be reached through its own property. Code that must treat both alike, for example to check or list everything a signal drives, has to name both properties and retype their parameter keys to say which is which. It is easy to forget the auxiliary one. Callers should be able to walk all destinations of a signal, main one first, each paired with its parameter key, and compare against those keys without spelling them out. Existing properties must keep working unchanged.

OutputSignal exposes two parameters of the same type, Destination and DestinationAux, both as ParameterAccessor<MachineObjectReference>. Each getter builds a new accessor on this object with a string literal as the key. Nothing ties the two together, so the fact that a signal has exactly these two destinations exists only in the reader's head. A caller who wants to apply one rule to both must write the rule twice or build a small list first, and a caller who only knows Destination silently skips the auxiliary one.

The second half of the problem is identity. Once the two accessors sit in one sequence, they have the same type, and a caller who wants to report or branch on which destination it holds needs something to tell them apart. The key is the natural label, but today it appears only as a literal inside each getter, so outside code has to repeat "Destination" or "DestinationAux" by hand. A typing slip there compiles and simply never matches. I can't say from here whether ParameterAccessor offers its key back to callers, so I don't want to lean on that.

I therefore give the two keys public constants, DestinationKey and DestinationAuxKey, let the getters use them, and add a GetDestinations method that yields key and accessor pairs. A bare sequence of accessors would be shorter but would leave the labelling problem open. A dictionary would give lookup by key, but with two entries that gains little, and it promises no order, whereas main first and auxiliary second is a useful guarantee. A bool argument that selects one of the two would still make every caller name both cases.

I make it a method rather than a property for two reasons. Each call hands out newly built accessors, which reads more honestly as a method. Also, the class works with attributes and parameter sets, and it is probable that some framework code inspects the public properties of model objects; a property that is not itself a parameter could surprise such code. That would have to be checked before choosing a property, and a method avoids the question.

For a signal held in a variable named signal, signal.Destination today returns an accessor built with the key "Destination", and signal.DestinationAux one built with "DestinationAux". With the constants in place both return accessors built with exactly those same strings, so the parameters addressed do not move. What is new is that a foreach over signal.GetDestinations() runs twice: the first pair has the key "Destination" and the accessor from the Destination property, the second has "DestinationAux" and the accessor from DestinationAux. Comparing pair.Key with OutputSignal.DestinationAuxKey is false on the first pass and true on the second.

The method always yields both pairs, even when the auxiliary reference has never been set. Deciding what counts as unset would mean reading the value through the accessor, and that is better left to the caller, who has the accessor in hand anyway. Because it is an iterator, nothing is built until the sequence is walked, and walking it twice builds the accessors twice. That matches the way the single getters already behave, so nobody should expect reference equality between runs.

The comment in the Destination getter explains that the literal is what counts as the key. After this the literal lives in the constant, so the explanation belongs there, worded for both keys. The header also speaks of a literal key and should speak of a constant one, and mention the new method. The only new import is System.Collections.Generic. The class keeps its name and its existing members, so MachineObjectProxy, which returns typeof(OutputSignal), is unaffected.

A test should pin the contract rather than the wiring: exactly two pairs, in the order main then auxiliary, with the keys "Destination" and "DestinationAux" written out as literals so that a changed constant is caught. It should also set different references on the two parameters and check that each pair's accessor leads to the right one, which would catch a swapped pairing. A last case with no auxiliary reference set should still see two pairs.

@@ -1,18 +1,27 @@
 /*
  * Typed view over a MachineObjectData record of the type named by TypeName, with accessors for two
  * references, a double and a flag. Each getter constructs a new ParameterAccessor tied to this
- * object and a literal key. CreateUpdateObject re-wraps the base update object as OutputSignal.
+ * object and a constant key. GetDestinations walks the two references together with their keys.
+ * CreateUpdateObject re-wraps the base update object as OutputSignal.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     using Base;
     using Base.ParameterFramework;
     using PalPlusApi;
+    using System.Collections.Generic;
 
     [ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class OutputSignal : MachineObjectData, ICopyable, ICreatable, IDataPublisher, IChangeableParamSet
     {
         public const string TypeName = "OutputSignalDescription";
+
+        // Keys of the two destination parameters. The value is what is passed as the parameter key,
+        // so renaming a property or a constant leaves the key unchanged, while editing the value
+        // points the accessor at a different parameter.
+        public const string DestinationKey = "Destination";
+
+        public const string DestinationAuxKey = "DestinationAux";
 
         internal OutputSignal(MachineObjectData dataObject)
             : base(dataObject)
@@ -36,10 +45,7 @@
         {
             get
             {
-                // The literal is what is passed as the parameter key, so renaming the property
-                // leaves the key unchanged, while editing the literal points the accessor at a
-                // different parameter.
-                return new ParameterAccessor<MachineObjectReference>(this, "Destination");
+                return new ParameterAccessor<MachineObjectReference>(this, DestinationKey);
             }
         }
 
@@ -47,8 +53,22 @@
         {
             get
             {
-                return new ParameterAccessor<MachineObjectReference>(this, "DestinationAux");
+                return new ParameterAccessor<MachineObjectReference>(this, DestinationAuxKey);
             }
+        }
+
+        // Yields every destination of the signal with its parameter key, the main one first.
+        // Both are always included, whether or not a reference has been set, and each
+        // enumeration constructs new accessors, as the single getters do.
+        public IEnumerable<KeyValuePair<string, ParameterAccessor<MachineObjectReference>>> GetDestinations()
+        {
+            yield return new KeyValuePair<string, ParameterAccessor<MachineObjectReference>>(
+                DestinationKey,
+                Destination);
+
+            yield return new KeyValuePair<string, ParameterAccessor<MachineObjectReference>>(
+                DestinationAuxKey,
+                DestinationAux);
         }
 
         public ParameterAccessor<double> PulseDuration
